The controller has a per-scene start counter, but nothing ever runs it, so the counts in PlayerPrefs never change. I want a switch, settable from the inspector, that makes each game start count toward the current scene's total. Other code should also be able to read a scene's count.

`RecordStartData` reads the active scene's name, fetches the stored integer under that key if one exists, increments it and writes it back. The method has no access modifier, so it is private, and nothing in the class calls it. `StartGame` resets `gameOver`, stamps `startTime`, sets `Started` and registers the fighters, but it never touches the counter. The bookkeeping is written and yet dead. Reading the count is also awkward: any other code would have to repeat the `HasKey`/`GetInt` dance against the scene name.

I'll add a public bool field, `recordStarts`, next to the other state. `StartGame` calls `RecordStartData` when that field is set, right after `Started = true`, so the count goes up once per started game. The field defaults to false. Scenes that exist today then write nothing new to PlayerPrefs unless someone turns the option on, which keeps their current behaviour. I'm not exposing `RecordStartData` itself. The counting should follow a real game start and not be callable ad hoc, so the flag is the right lever.

For reading, I'll add a public static `GetStartCount(sceneName)` that returns the stored value, or 0 when no key exists. `RecordStartData` then reuses it, setting `GetStartCount(scene) + 1`. That keeps a single definition of how the key is read, and the existing comment about a missing key yielding 1 stays true. The method is static because the count belongs to the stored data, not to a controller, and a menu can query it without a live `Instance`. The key format stays the bare scene name, so any values already saved remain readable.

Here are two examples. Say the key is absent and `recordStarts` is true. Today one `StartGame` leaves PlayerPrefs untouched. With the change it stores 1, and `GetStartCount` returns 1. If the stored value is 4, it becomes 5. With `recordStarts` false, nothing is written in either case, same as now. A test should start a game twice with the flag on and expect a count of 2. It should also start with the flag off and expect the count unchanged.

@@ -19,6 +19,8 @@
     protected bool gameOver = false;
     public bool Started { get; protected set; }
     protected float startTime;
+    // When set, each StartGame increments the per-scene start count kept in PlayerPrefs.
+    public bool recordStarts = false;
 
 
     protected abstract void OnGameStart();
@@ -35,13 +37,18 @@
     {
         // Counts starts per scene in PlayerPrefs, keyed by scene name; a missing key yields 1
         // after the increment.
-        int score = 0;
-        if (PlayerPrefs.HasKey(SceneManager.GetActiveScene().name))
+        string scene = SceneManager.GetActiveScene().name;
+        PlayerPrefs.SetInt(scene, GetStartCount(scene) + 1);
+    }
+
+    // Number of recorded starts for the given scene, or 0 if none has been recorded.
+    public static int GetStartCount(string sceneName)
+    {
+        if (PlayerPrefs.HasKey(sceneName))
         {
-            score = PlayerPrefs.GetInt(SceneManager.GetActiveScene().name);
+            return PlayerPrefs.GetInt(sceneName);
         }
-        score++;
-        PlayerPrefs.SetInt(SceneManager.GetActiveScene().name, score);
+        return 0;
     }
 
     public void StartGame()
@@ -49,6 +56,8 @@
         gameOver = false;
         startTime = Time.time;
         Started = true;
+        if (recordStarts)
+            RecordStartData();
         foreach (var player in FindObjectsOfType<XRNetworkFighter>())
         {
             var monster = player.GetComponent<XRMonster>();
